The two Lua bindings that take a table argument handle it badly. SetHudText3 reads its move segments in whatever order table traversal gives, so a segment list may not play in the listed order. It silently turns a mistyped field into 0, and several of its argument errors name the wrong parameter. SetSkinRenderBones drops unknown bone names, which shifts every later bone out of line with the mesh. It also misreads the name list when extra arguments are passed, crashes on a child with an empty name, and gives only a bare traceback for bad objects. Both tables should be read as ordered sequences, one slot per entry, and bad input should produce a message that says what is wrong.

SetHudText3 takes nine arguments, and the ninth is a table of move segments. Today it copies that table to the top of the stack and walks it with lua_next. The comment beside the loop already admits that lua_next has no ordering guarantee, so segment order follows table traversal rather than index order. Move segments are a timeline. Each one has a duration, a gravity, a scale speed and an alpha speed. Playing them in traversal order instead of listed order changes the animation. The fix is to treat the ninth argument as a sequence: take lua_objlen of index 9 and fetch entries 1 to n with lua_rawgeti. Because index 9 is absolute, the reads no longer depend on the stack layout, and the pushvalue copy and the final pop of the table both go away.

The same loop reads each field with lua_tonumber, so a missing field and a wrong field look identical. Both become 0. A missing field defaulting to 0 is a convenience that callers probably rely on, so I keep it. A field holding something that is not a number, though, is a typo in the caller's data. I want that reported. I am moving the per-field read into a small private helper. It does getfield, returns 0 for nil, raises a Lua error naming the segment number and field for a non-number, and otherwise returns the value and pops it. That replaces four copies of getfield, tonumber and pop. I also check that each entry is itself a table, since the old loop would call getfield on a number or a string.

Two examples show the difference. Take a segment entry whose duration is the string "fast". lua_isnumber is false for it, so today it silently yields a duration of 0. With the new lines it raises "SetHudText: param 9 segment 1 field duration must be number". A duration of "0.5" still passes lua_isnumber and reads 0.5, the same as before. A list of two segment tables at keys 1 and 2 now always yields them in that order.

One behaviour narrows on purpose. lua_next visits every key, so a segment table keyed by names, or with entries after a hole, used to contribute all its values. lua_objlen counts only the array sequence. A table like {a = {...}} now gives zero segments instead of one. Segments form a timeline, so a keyed table never had a defined meaning, and I accept this. The task states that the table is read as a sequence.

The argument checks at the top of SetHudText3 have wrong messages. The check for index 6 says "param 5 must be float". The check for index 7 says "param 6 must be Vector3". The check for index 9 also says "param 6 must be Vector3", though index 9 is a table of segments. I correct those three texts to name parameters 6, 7 and 9, and to call the ninth a table. The "SetHudText:" prefix stays as it is, and so do the other messages. Passing a number as the ninth argument now reports "SetHudText: param 9 must be table" instead of pointing at parameter 6.

After the type checks, SetHudText3 fetches the object with LuaStatic.GetObj and casts with (GameObject)obj. If the userdata is some other wrapped object, that cast throws an InvalidCastException inside a Lua callback. If GetObj fails, or the object has no ECObjectComponent, the error message is only "Lua traceback:", which says nothing about the cause. I switch to obj as GameObject followed by a null check. That also catches a destroyed GameObject through Unity's null comparison, where the old code would have failed later in GetComponent. I give LuaStatic.traceback a real message: "param 1 must be gameobject" and "param 1 has no ECObjectComponent". Traceback probably prepends that message to the stack trace it pushes, the same way it uses "Lua traceback:" now. The comment about ECObjectComponent stays true.

SetSkinRenderBones has the worse problem. It builds a name-to-transform map under a found child, reads a table of bone names, and assigns renderer_skin.bones. The comment in the loop says names missing from the map are skipped, "so the bones array can be shorter than the name list and later bones move to lower indices". A SkinnedMeshRenderer's bones must line up with the mesh's bind poses. If the name list is the mesh's bone order, one missing bone misaligns every bone after it, and the skin deforms against the wrong transforms. For names Bip01, Hand_L, Spine where Hand_L is absent, the current code gives bones [Bip01, Spine], length 2. I want [Bip01, null, Spine], length 3, so Spine stays at index 2. Nil entries in the name list become empty slots on the same reasoning. To keep a missing bone from going unnoticed, I collect the missing names and emit a single UnityEngine.Debug.LogWarning that lists them with the search path. The file already logs through UnityEngine.Debug.

The loop also reads names with lua_pushinteger then lua_gettable at -2. The comment notes that -2 reaches the table only when the stack top is 4, meaning the bone table is the last argument. Any fifth argument makes -2 point at the wrong value. I use lua_rawgeti(L, 4, i), the call already made in the file with an integer index, and drop that comment. rawgeti skips an __index metamethod on the name table. A plain list of names has none, so that should not matter in practice.

Several arguments of SetSkinRenderBones are never checked. Parameter 3 goes straight to lua_tostring and Transform.Find. Parameter 4 goes to lua_objlen, which for a string returns its length, so the loop would then index a string. I add isstring and istable checks with messages in the file's existing style. I also apply the same as-cast and null check to the renderer and the GameObject, with messages naming the parameter. When Find fails, the error names the path that was not found.

A non-nil, non-string entry in the name list would make lua_tostring return null, and TryGetValue would then throw. I raise a Lua error for such an entry. Before raising, I clear s_bone_list and s_child_transmap, because those static scratch collections are otherwise emptied only at the end. Leftover entries would leak into the next call. Numbers pass lua_isstring and are looked up by their string form, which is harmless.

get_all_child_trans has a crash of its own. It tests szChildName[szChildName.Length - 1] for a trailing ')'. For a child whose name is empty, ContainsKey("") is false the first time, and the index read throws IndexOutOfRangeException. That aborts the whole binding for any hierarchy with an unnamed child. An empty name can never match a bone name, so skipping it, with its subtree, fits the existing skip rule. I add a length check before the character test and extend the summary comment to mention empty names. Skipping the subtree mirrors what the ')' rule does, and the subtree of an unnamed node is unlikely to hold real bones.

I considered a smaller fix for SetSkinRenderBones: keep the dropping behaviour and only warn. That keeps the misalignment, which is the actual harm, so I rejected it. Raising an error on any missing bone would be stricter. It could break models that carry harmless extra bone names that today still happen to work when those names come last, so the empty slot plus a warning is the gentler choice. For the segments, I considered keeping lua_next and sorting by key afterwards. That still accepts non-sequence keys and needs more code than reading 1..n.

A test should pin down the following. Segments come back in index order. A nil field reads 0 and a string field raises the named error. The corrected parameter messages appear for bad arguments 6, 7 and 9. A missing bone name leaves a null at its own index and keeps the array length equal to the name count. A fifth argument to SetSkinRenderBones does not change the result. A hierarchy with an empty-named child no longer throws. The static collections are empty after both the success path and the bad-entry error path.

@@ -47,13 +47,13 @@
         }
         if (LuaDLL.lua_isnumber(L, 6) == false)
         {
-            LuaDLL.lua_pushstring(L, "SetHudText: param 5 must be float");
+            LuaDLL.lua_pushstring(L, "SetHudText: param 6 must be float");
             LuaDLL.lua_error(L);
             return 1;
         }
         if (LuaDLL.lua_istable(L, 7) == false)
         {
-            LuaDLL.lua_pushstring(L, "SetHudText: param 6 must be Vector3");
+            LuaDLL.lua_pushstring(L, "SetHudText: param 7 must be Vector3");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -65,7 +65,7 @@
         }
         if (LuaDLL.lua_istable(L, 9) == false)
         {
-            LuaDLL.lua_pushstring(L, "SetHudText: param 6 must be Vector3");
+            LuaDLL.lua_pushstring(L, "SetHudText: param 9 must be table");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -78,11 +78,11 @@
         obj = null;
         if (LuaStatic.GetObj(self, out obj))
         {
-            go = (GameObject)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
+            go = obj as GameObject;
+        }
+        if (go == null)
+        {
+            LuaStatic.traceback(L, "SetHudText: param 1 must be gameobject");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -92,7 +92,7 @@
         // error.
         if (eoc == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
+            LuaStatic.traceback(L, "SetHudText: param 1 has no ECObjectComponent");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -104,50 +104,59 @@
         Vector3 offset = LuaStatic.ReadVector3FromLua(L, 7);
         bool is_camera_follow = LuaDLL.lua_toboolean(L, 8);
 
-        List<MoveSegmentInfo> move_segs = new List<MoveSegmentInfo>();
-        // Copy the segment table to the top so the relative indices inside the loop do not depend
-        // on how many arguments were passed.
-        LuaDLL.lua_pushvalue(L, 9); // push table
-        LuaDLL.lua_pushnil(L);  //first key
-
-        // lua_next pops the key and pushes the next key and its value, so inside the loop the
-        // value sits at -1 and the key below it. Each getfield below pushes one field that is
-        // popped straight away, keeping that layout.
-        while (LuaDLL.lua_next(L, -2))
-        {
+        // Segments are read as a sequence, entries 1 to the table length, so they play in the
+        // order they are listed. Keys outside that sequence are ignored. The table stays at
+        // absolute index 9, so the reads do not depend on how many values sit above it.
+        int seg_count = LuaDLL.lua_objlen(L, 9);
+        List<MoveSegmentInfo> move_segs = new List<MoveSegmentInfo>(seg_count);
+        for (int i = 1; i <= seg_count; i++)
+        {
+            LuaDLL.lua_rawgeti(L, 9, i); // push segment i
+            if (LuaDLL.lua_istable(L, -1) == false)
+            {
+                LuaDLL.lua_pushstring(L, "SetHudText: param 9 segment " + i + " must be table");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
             MoveSegmentInfo move_seg = new MoveSegmentInfo();
 
-            // A missing or non-numeric field reads as 0, because lua_tonumber returns 0 for nil.
-            // lua_next also gives no ordering guarantee, so segment order follows table traversal
-            // rather than index order.
-            LuaDLL.lua_getfield(L, -1, "duration");
-            move_seg.duration = (float)LuaDLL.lua_tonumber(L, -1);
+            // A missing field reads as 0; a field holding anything other than a number raises a
+            // Lua error naming the segment and the field.
+            move_seg.duration = read_move_seg_field(L, i, "duration");
+            move_seg.gravity = read_move_seg_field(L, i, "gravity");
+            move_seg.scaleSpd = read_move_seg_field(L, i, "scaleSpd");
+            move_seg.alphaSpd = read_move_seg_field(L, i, "alphaSpd");
+
+            move_segs.Add(move_seg);
+
+            LuaDLL.lua_pop(L, 1); // remove segment i
+        }
+
+        eoc.SetHudTextString3(s, pic, duration, speed, gravity, offset, is_camera_follow, move_segs);
+
+        return 0;
+    }
+
+    // Reads one numeric field of the move segment on top of the stack and leaves the stack as it
+    // found it. A nil field gives 0.
+    private static float read_move_seg_field(IntPtr L, int seg_no, string field)
+    {
+        LuaDLL.lua_getfield(L, -1, field);
+        if (LuaDLL.lua_isnil(L, -1))
+        {
             LuaDLL.lua_pop(L, 1);
-
-            LuaDLL.lua_getfield(L, -1, "gravity");
-            move_seg.gravity = (float)LuaDLL.lua_tonumber(L, -1);
-            LuaDLL.lua_pop(L, 1);
-
-            LuaDLL.lua_getfield(L, -1, "scaleSpd");
-            move_seg.scaleSpd = (float)LuaDLL.lua_tonumber(L, -1);
-            LuaDLL.lua_pop(L, 1);
-
-            LuaDLL.lua_getfield(L, -1, "alphaSpd");
-            move_seg.alphaSpd = (float)LuaDLL.lua_tonumber(L, -1);
-            LuaDLL.lua_pop(L, 1);
-
-            move_segs.Add(move_seg);
-
-            // Popping only the value leaves the key on top for the next lua_next call. When
-            // traversal ends, lua_next has already popped the last key, so only the table copy
-            // remains.
-            LuaDLL.lua_pop(L, 1);  //remove take value
-        }
-        LuaDLL.lua_pop(L, 1); //remove table
-
-        eoc.SetHudTextString3(s, pic, duration, speed, gravity, offset, is_camera_follow, move_segs);
-
-        return 0;
+            return 0.0f;
+        }
+        if (LuaDLL.lua_isnumber(L, -1) == false)
+        {
+            LuaDLL.lua_pushstring(L, "SetHudText: param 9 segment " + seg_no + " field " + field + " must be number");
+            LuaDLL.lua_error(L);
+            return 0.0f;
+        }
+        float value = (float)LuaDLL.lua_tonumber(L, -1);
+        LuaDLL.lua_pop(L, 1);
+        return value;
     }
 
     private static OnEntryDisappear SetEntryDisappearCallback(IntPtr L, int nCallBackIndex)
@@ -709,7 +718,8 @@
 
     /// <summary>
     /// Depth-first walk where the first transform found for a name wins. A later child with the
-    /// same name, or a name ending in ')', is skipped together with its whole subtree.
+    /// same name, an empty name, or a name ending in ')', is skipped together with its whole
+    /// subtree.
     /// </summary>
     private static void get_all_child_trans(Transform root,ref Dictionary<string,Transform> transmap)
     {
@@ -721,6 +731,8 @@
             string szChildName = childObj.gameObject.name;
             
             if(transmap.ContainsKey(szChildName)) continue;
+            // An empty name has no last character to test and can never match a bone name.
+            if(szChildName.Length == 0) continue;
             if(szChildName[szChildName.Length -1] == ')') continue;
 
             transmap[szChildName] = childObj;
@@ -738,11 +750,11 @@
         System.Object obj = null;
         if (LuaStatic.GetObj(self, out obj))
         {
-            renderer_skin = (SkinnedMeshRenderer)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
+            renderer_skin = obj as SkinnedMeshRenderer;
+        }
+        if (renderer_skin == null)
+        {
+            LuaStatic.traceback(L, "SetSkinRenderBones: param 1 must be SkinnedMeshRenderer");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -752,11 +764,23 @@
         GameObject go = null;
         if (LuaStatic.GetObj(self, out obj))
         {
-            go = (GameObject)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
+            go = obj as GameObject;
+        }
+        if (go == null)
+        {
+            LuaStatic.traceback(L, "SetSkinRenderBones: param 2 must be gameobject");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        if (LuaDLL.lua_isstring(L, 3) == false)
+        {
+            LuaDLL.lua_pushstring(L, "SetSkinRenderBones: param 3 must be string");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        if (LuaDLL.lua_istable(L, 4) == false)
+        {
+            LuaDLL.lua_pushstring(L, "SetSkinRenderBones: param 4 must be table");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -766,45 +790,55 @@
         Transform findTr = go.transform.Find(szFindPath);
         if (findTr == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
+            LuaStatic.traceback(L, "SetSkinRenderBones: cannot find " + szFindPath);
             LuaDLL.lua_error(L);
             return 1;
         }
 
         get_all_child_trans(findTr, ref s_child_transmap);
 
-
-
+        // The bone-name table is read by position from its absolute index 4, so arguments after
+        // it do not matter. Every entry yields exactly one slot, keeping bone i aligned with
+        // name i as the mesh's bind poses expect.
         int array_len = LuaDLL.lua_objlen(L, 4);
 
         String current_bone_name;
         Transform current_bone_trans;
-
-        for (int i = 0; i < array_len; i++)
-        {
-            // Relative index -2 reaches the bone-name table only when it is the fourth and last
-            // argument, i.e. the stack top is 4 before this push.
-            LuaDLL.lua_pushinteger(L, i + 1);
-            LuaDLL.lua_gettable(L, -2);
-
-            if (!LuaDLL.lua_isnil(L, -1))
+        string missing_bones = null;
+
+        for (int i = 1; i <= array_len; i++)
+        {
+            LuaDLL.lua_rawgeti(L, 4, i);
+
+            if (LuaDLL.lua_isnil(L, -1) == false && LuaDLL.lua_isstring(L, -1) == false)
+            {
+                s_bone_list.Clear();
+                s_child_transmap.Clear();
+                LuaDLL.lua_pushstring(L, "SetSkinRenderBones: param 4 entry " + i + " must be string");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // A nil entry, or a name missing from the child map, leaves its slot empty instead of
+            // shifting the later bones down. Missing names are collected for one warning below.
+            current_bone_trans = null;
+            if (LuaDLL.lua_isstring(L, -1))
             {
                 current_bone_name = LuaDLL.lua_tostring(L, -1);
 
-                // Names missing from the child map are skipped, so the bones array can be shorter
-                // than the name list and later bones move to lower indices.
-                if (s_child_transmap.TryGetValue(current_bone_name, out current_bone_trans))
+                if (!s_child_transmap.TryGetValue(current_bone_name, out current_bone_trans))
                 {
-                    s_bone_list.Add(current_bone_trans);
+                    missing_bones = missing_bones == null ? current_bone_name : missing_bones + ", " + current_bone_name;
                 }
-
             }
+            s_bone_list.Add(current_bone_trans);
             LuaDLL.lua_pop(L, 1);
-
-
-        }
-
-
+        }
+
+        if (missing_bones != null)
+        {
+            UnityEngine.Debug.LogWarning("SetSkinRenderBones: bones not found under " + szFindPath + ": " + missing_bones);
+        }
 
         // The static scratch list and map are emptied after each use so the next call starts
         // fresh. The map holds only descendants of findTr, not findTr itself.
